While the character strafes in the attacking phase, the playback rate of the strafe clips is `moveSpeed` divided by a fixed 0.007, with no limits. A standing strafe (`moveSpeed` 0) freezes the clip. A fast strafe plays it at several times its base rate. Someone tuning a character has no way to change the reference speed or cap the rate without editing code.

I'd like the reference speed and optional lower and upper limits on the strafe playback multiplier to be settable per character in the inspector. The defaults should keep today's behaviour exactly.

When `AIPhase` is 1 and `attackPhase` is 0 and the horizontal part of `moveDir` is longer than 0.1, `Animate` cross-fades to one or more strafe clips. Right after each fade it sets that clip's speed to its base rate times `moveSpeed / 7.0000e-3f`. The base rate is -0.7 for `CapeStrafeD` and 0.7 for the other three. The same constant appears four times and there is no clamp. The clip rate is therefore a straight linear function of whatever `moveSpeed` the caller wrote last.

That causes two visible problems. A strafe input with `moveSpeed` 0 gives a speed of 0, so the strafe pose stands frozen. A large `moveSpeed` gives a very fast cycle. For example, `moveSpeed` 0.035 gives a multiplier of 5, so `CapeStrafeD` plays at -3.5 and the others at 3.5. The 0.007 reference only suits characters whose movement speeds are in that range. A character that moves on a different scale cannot be tuned without changing the class.

I want three public fields so they show in the inspector like the existing state fields. `strafeReferenceSpeed` defaults to 7.0000e-3f. `strafeMinScale` and `strafeMaxScale` both default to 0. I considered making the limits default to real bounds, but that would change how every existing cape animates. Instead I treat a limit of zero or less as "no limit". With the defaults, the multiplier is computed exactly as today: the same division by the same float, then multiplied by the same base rate. A negative `moveSpeed` still passes through unchanged, as it does now. A reference of zero would divide by zero, so the helper falls back to 0.007 for zero or less rather than producing infinity or NaN speeds.

The calculation goes into one small virtual method, `StrafeScale`, next to the other virtual methods. The four strafe branches then call it once and share the result, instead of repeating the constant four times. I compute it once before the direction checks. Nothing inside that block changes `moveSpeed`, so the value is the same for all four branches. The helper applies the minimum first and the maximum second. If someone sets a minimum above the maximum, the maximum wins, and the field comments make that easy to read off. I keep the `-0.7f` and `0.7f` factors in the branches, because they are what give `CapeStrafeD` its reverse playback.

Examples with a maximum of 1.5 and a minimum of 0.5. `moveSpeed` 0.014 gives a multiplier of 2 today and `CapeStrafeD` plays at -1.4. With the maximum set, the multiplier becomes 1.5 and the speed -1.05. `moveSpeed` 0 gives a speed of 0 for every strafe clip today. With the minimum set, it gives 0.35 for `CapeStrafeF`, `CapeStrafeL` and `CapeStrafeR` and -0.35 for `CapeStrafeD`, so the feet keep moving. With both limits left at 0, these cases produce the same numbers as today.

Two comments need to change. The comment above the strafe speed lines explains the scale "relative to 0.007" and gives -1.4 as the example for 0.014. I'll reword it to name the reference field, its default and the new limits. The example stays valid for the defaults. In `SetAnimation`, the comment says `Animate` overwrites the strafe speeds. That is still true, but it should also say the overwrite now respects the limits.

Nothing else in the class reads these values. The crusader scripts only assign `moveDir` on the cape component, so they compile and behave as before. Adding serialized fields to an existing component gives existing prefabs the initializer values. Those are the behaviour-preserving defaults.

A test should pin down four things. First, with default fields, the resulting clip speed equals 0.7 times `moveSpeed / 0.007` for positive, zero and negative `moveSpeed`. Second, a positive maximum caps the multiplier. Third, a positive minimum lifts a zero speed. Fourth, a reference of 0 or below behaves like 0.007. It should also check that `moveDir.z` is still cleared after the strafe block, since that line is untouched.

@@ -24,6 +24,20 @@
 	/// halberd clip.
 	/// </summary>
 	public float weaponEquip;
+	/// <summary>
+	/// The moveSpeed at which strafe clips play at their base rate of 0.7; zero or less falls
+	/// back to 0.007.
+	/// </summary>
+	public float strafeReferenceSpeed = 7.0000e-3f;
+	/// <summary>
+	/// Lowest strafe playback multiplier; zero or less leaves the multiplier unbounded below.
+	/// </summary>
+	public float strafeMinScale = 0;
+	/// <summary>
+	/// Highest strafe playback multiplier; zero or less leaves it unbounded above. Applied after
+	/// strafeMinScale, so it wins if the two cross.
+	/// </summary>
+	public float strafeMaxScale = 0;
 
 	public virtual void Start () {
 		SetAnimation();
@@ -61,7 +75,7 @@
 			animation["CapeHurt4"].speed = 0.5f;
 			
 			// The negative speed plays the strafe clip backwards; Animate overwrites this speed
-			// while strafing.
+			// while strafing, scaled by moveSpeed and kept within strafeMinScale and strafeMaxScale.
 			animation["CapeStrafeD"].speed = -0.7f;
 			animation["CapeStrafeF"].speed = 0.7f;
 			animation["CapeStrafeL"].speed = 0.7f;
@@ -118,26 +132,29 @@
 				// The checks run in order, so on a diagonal the x-axis clip is requested last and
 				// becomes the fade target.
 				if (new Vector2(moveDir.x, moveDir.z).magnitude > .1f) {
+					// Playback scales with moveSpeed relative to strafeReferenceSpeed (0.007 by
+					// default), limited by strafeMinScale and strafeMaxScale when they are above
+					// zero; for example moveSpeed 0.014 with no limits gives -0.7 × 2 = -1.4.
+					float strafeScale = StrafeScale();
+					
 					if (moveDir.z < 0) {
 						animation.CrossFade("CapeStrafeD");
-						// Playback scales with moveSpeed relative to 0.007; for example moveSpeed
-						// 0.014 gives -0.7 × 2 = -1.4.
-						animation["CapeStrafeD"].speed = -0.7f * (moveSpeed / 7.0000e-3f);
+						animation["CapeStrafeD"].speed = -0.7f * strafeScale;
 					}
 					
 					if (moveDir.z > 0) {
 						animation.CrossFade("CapeStrafeF");
-						animation["CapeStrafeF"].speed = 0.7f * (moveSpeed / 7.0000e-3f);
+						animation["CapeStrafeF"].speed = 0.7f * strafeScale;
 					}
 					
 					if (moveDir.x > 0) {
 						animation.CrossFade("CapeStrafeL");
-						animation["CapeStrafeL"].speed = 0.7f * (moveSpeed / 7.0000e-3f);
+						animation["CapeStrafeL"].speed = 0.7f * strafeScale;
 					}
 					
 					if (moveDir.x < 0) {
 						animation.CrossFade("CapeStrafeR");
-						animation["CapeStrafeR"].speed = 0.7f * (moveSpeed / 7.0000e-3f);
+						animation["CapeStrafeR"].speed = 0.7f * strafeScale;
 					}
 				}
 				
@@ -185,6 +202,18 @@
 		}
 	}
 	
+	//Turns moveSpeed into a strafe playback multiplier, limited by the strafe settings.
+	public virtual float StrafeScale ()
+	{
+		float reference = strafeReferenceSpeed > 0 ? strafeReferenceSpeed : 7.0000e-3f;
+		float scale = moveSpeed / reference;
+		
+		if (strafeMinScale > 0 && scale < strafeMinScale) scale = strafeMinScale;
+		if (strafeMaxScale > 0 && scale > strafeMaxScale) scale = strafeMaxScale;
+		
+		return scale;
+	}
+	
 	public virtual void Main () {
 	}
 }
